The client tests only ever move one key at a time. Every write carries a single pair, every read asks for a single key and checks only the first returned item, and the data view is opened for one key. Several cases are never exercised: writing several keys in one request, reading them back in one request, overwriting a key with a newer value, and a data view over more than one key. A regression there would go unnoticed. I want tests that cover these multi-key and overwrite paths, and that find returned items by key rather than by position.

Today the test class reaches the request adapter through one helper, Write(key, value). It wraps exactly one KeyValueItem in a list and calls f.Req.WriteRequest. Reads are built inline in Write_ThenRead_ReturnsTheValueWritten, as a list with one KeyItem passed to f.Req.ReadRequest. That test then asserts on read.Items[0]. So the adapters and the controller stand-in are only ever asked about single keys.

The requests themselves take lists. WriteRequest and ReadRequest are both called with a List, and OpenDataView also gets a list of KeyItem. The protocol clearly allows several keys per package, but nothing here checks that the client serialises more than one item or handles a reply with more than one item. Nothing checks that the published data view carries every key either. There is also no case where a key is written twice. A controller or adapter that keeps the first value, or appends instead of replacing, would still pass every current test.

The missing tests are therefore these. A multi-key write followed by a multi-key read. A double write of one key followed by a read that must see the second value. A data view opened on two keys that must publish both and then go quiet after close.

To keep the new cases readable, I want helpers instead of repeating the inline list construction. I'll add an overload of Write that takes a params array of (key, value) tuples and maps each to a KeyValueItem. The existing Write(string, string) stays exactly as it is, and overload resolution keeps picking it for two plain strings. So ControllerLog_LandsInTheSubscriberList and the data view test are unaffected. A Read(params string[] keys) helper does the same for KeyItem. A small ValueOf(read, key) helper looks up the single item with that key via Single.

Looking items up by key, not by index, is deliberate. The existing test can use Items[0] because it only ever has one item. With two keys I don't want the tests to depend on reply order. The stand-in probably returns items in request order, but that is not what these tests are about. Single also fails loudly if a key comes back twice or not at all, which is stricter than First would be.

Keys must not collide across tests, because one ClientFixture and therefore one controller serves the whole class, and values written by one test stay around for the next. The existing tests use X, V and L. The new ones use M1 and M2 for the multi-key read, O for the overwrite, and D1 and D2 for the two-key data view. Those names keep each test independent of whatever ran before.

Two examples of what the new cases pin down. Writing M1=3 and M2=4 in one request, then reading M1 and M2, must give a reply with exactly two items, M1 with "3" and M2 with "4". f.Req.ValueList must then contain both "M1==3" and "M2==4", the same key==value form the existing test checks for X==12. Writing O=1 and then O=2 must make a read of O return "2", and ValueList must contain "O==2". "O==1" is never read, so it never lands in ValueList and cannot cause a false pass.

The two-key data view test mirrors the existing one. It opens the view on D1 and D2 with the same 200 interval and waits until SubCount sees at least two copies of both "D1==5" and "D2==6". It closes the view, then uses the same settle loop as the existing test: sleep a second and require that neither count moved. As the existing comment notes, a tick already running at close may still add a copy, and WaitFor simply tries again. The view has to be closed inside the test so it does not keep publishing into the shared subscriber list during later tests.

I'll also switch Write_ThenRead_ReturnsTheValueWritten to the Read helper. That only changes how the request list is built. Its Items[0] key and value checks and the ValueList check stay as they are, so no existing assertion is loosened.

Nothing outside the test class changes. The helpers only call WriteRequest, ReadRequest and OpenDataView the way the file already does, and Select, ToList, Count and Single come from System.Linq, which is already imported. Tuples need no extra import on the runtime these tests already target, since they use WaitAsync.

@@ -83,6 +83,24 @@
             return f.Req.WriteRequest(new List<KeyValueItem> { new KeyValueItem { key = key, value = value } });
         }
 
+        private CNC_REP_WRITE_CLASS Write(params (string key, string value)[] pairs)
+        {
+            return f.Req.WriteRequest(pairs.Select(p => new KeyValueItem { key = p.key, value = p.value }).ToList());
+        }
+
+        private CNC_REP_READ_CLASS Read(params string[] keys)
+        {
+            return f.Req.ReadRequest(keys.Select(k => new KeyItem { key = k }).ToList());
+        }
+
+        /// <summary>
+        /// Finds the one returned item with the given key, so checks do not depend on reply order.
+        /// </summary>
+        private static string ValueOf(CNC_REP_READ_CLASS read, string key)
+        {
+            return read.Items.Single(i => i.key == key).value;
+        }
+
         [Fact]
         public void Handshake_IsAnsweredAndTheControllerGetsTheVerificationCode()
         {
@@ -94,10 +112,32 @@
         public void Write_ThenRead_ReturnsTheValueWritten()
         {
             Assert.Equal(PackageID.CNC_REP_WRITE, Write("X", "12").ID);
-            CNC_REP_READ_CLASS read = f.Req.ReadRequest(new List<KeyItem> { new KeyItem { key = "X" } });
+            CNC_REP_READ_CLASS read = Read("X");
             Assert.Equal("X", read.Items[0].key);
             Assert.Equal("12", read.Items[0].value);
             Assert.Contains("X==12", f.Req.ValueList);
+        }
+
+        [Fact]
+        public void WriteSeveralKeys_ThenReadThem_ReturnsEachValue()
+        {
+            Assert.Equal(PackageID.CNC_REP_WRITE, Write(("M1", "3"), ("M2", "4")).ID);
+            CNC_REP_READ_CLASS read = Read("M1", "M2");
+            Assert.Equal(2, read.Items.Count());
+            Assert.Equal("3", ValueOf(read, "M1"));
+            Assert.Equal("4", ValueOf(read, "M2"));
+            Assert.Contains("M1==3", f.Req.ValueList);
+            Assert.Contains("M2==4", f.Req.ValueList);
+        }
+
+        [Fact]
+        public void Write_Twice_ThenRead_ReturnsTheLatestValue()
+        {
+            Assert.Equal(PackageID.CNC_REP_WRITE, Write("O", "1").ID);
+            Assert.Equal(PackageID.CNC_REP_WRITE, Write("O", "2").ID);
+            CNC_REP_READ_CLASS read = Read("O");
+            Assert.Equal("2", ValueOf(read, "O"));
+            Assert.Contains("O==2", f.Req.ValueList);
         }
 
         [Fact]
@@ -115,6 +155,23 @@
                 int before = SubCount("V==7");
                 Thread.Sleep(1000);
                 return SubCount("V==7") == before;
+            }));
+        }
+
+        [Fact]
+        public void DataView_PublishesEveryKeyItWasOpenedWith()
+        {
+            Write(("D1", "5"), ("D2", "6"));
+            Assert.Equal(PackageID.CNC_REP_OPENDATAVIEW, f.Req.OpenDataView(new List<KeyItem> { new KeyItem { key = "D1" }, new KeyItem { key = "D2" } }, 200).ID);
+            Assert.True(WaitFor(() => SubCount("D1==5") >= 2 && SubCount("D2==6") >= 2));
+            Assert.Equal(PackageID.CNC_REP_CLOSEDATAVIEW, f.Req.CloseDataView().ID);
+            // Same settling as above: a try passes only if neither key got a new copy in 1 s.
+            Assert.True(WaitFor(() =>
+            {
+                int before1 = SubCount("D1==5");
+                int before2 = SubCount("D2==6");
+                Thread.Sleep(1000);
+                return SubCount("D1==5") == before1 && SubCount("D2==6") == before2;
             }));
         }
 
